When the app icon is tapped while a task based on MainTabActivity already exists, BootstrapActivity passes on the intent and closes, but does nothing itself to bring that task forward. Because it is the root of its own task here, the tap can look as if it did nothing. The user should land on the screens they already had open. If that existing task disappears in the meantime, the launch should start the app normally rather than fail or close with nothing to show. Notification handling of the intent must keep working in both cases where the activity closes early.

BootstrapActivity has two early exits. The first is taken when IsTaskRoot is false, the second when a main launcher intent arrives and some app task has MainTabActivity as its base activity. Both do the same four things: give the intent to HandleLauncherIntent, write a log line, run base.OnCreate and call Finish. The two look alike, but what the user is left with differs.

In the first exit the activity sits on top of something else in the same task, so Finish uncovers whatever lies beneath. In the second exit the first check has already ruled that out: the activity is the root of its own task, and the MainTabActivity screens live in another one. Finishing it empties its own task and says nothing about the other. Android then shows whatever was behind, which after an icon tap is probably the home screen.

The cause is that the scan throws away what it finds. It asks Any whether a matching task exists and keeps only a boolean in hasTab, although the matching object is an AppTask, which has a MoveToFront method made for this. It is probably right that HandleLauncherIntent deals only with notification content; if it also opens a screen for some intents, moving the task beforehand does no harm, because the handler still runs afterwards.

I considered starting MainTabActivity with an intent and reorder flags. That depends on launch modes and task affinity, and it could create a second tab screen, which is exactly what this check exists to avoid. Moving the task that was just matched leaves its back stack alone and needs no knowledge of how MainTabActivity is declared. I also don't want to drop the check and let the ordinary start run, since that would request startup again while the screens are still alive.

So the scan becomes a method that does the whole job, TryBringMainTabTaskToFront. It walks the app tasks, compares each base activity's class name with the Java name of MainTabActivity, moves the first match forward and reports true. A null task list gives false, and a null TaskInfo or BaseActivity is no match, as today. If several tasks match, only the first is moved; bringing each forward in turn would serve nobody. With the loop in place the LINQ import has no further use here, so it goes as well.

The task list is a snapshot, and a task can be removed between taking it and using it. Android signals that with an IllegalArgumentException, from reading TaskInfo or from MoveToFront. Today such an exception from the TaskInfo read would leave OnCreate. I catch that one type inside the loop, log it and go on to the next task. If nothing could be moved, the method returns false and control reaches StartFromMainLauncher, the same path as when no tab task exists. Anything broader than that type would hide real faults, so other exceptions still propagate.

Take an icon tap where the app tasks are this activity's own task, based on BootstrapActivity, and a second one based on MainTabActivity. Under the present lines hasTab is true, the intent is handed over and Finish runs, with no call that touches the second task. Under the new lines the first task fails the name comparison and is skipped, the second is moved to the front, the method returns true, and then the same hand-off and Finish follow. The user ends up in the tab screens.

Now take the same tap, but with the second task gone by the time its TaskInfo is read. At present the exception comes out of the Any call and the launch fails. Afterwards it is caught, the loop ends, the result is false and StartFromMainLauncher runs with the launch intent. The intent is not given to HandleLauncherIntent on that path, which matches how an ordinary start behaves in these lines.

The order matters in the successful case. I move the task before handing over the intent, so that anything the notification handling opens comes after the move and is not covered by it. The move also has to come first because its result decides whether a hand-off happens at all. Finish stays last, so this activity closes once the other task has been asked forward.

Since both exits still share the four closing steps, I put them in HandOffAndFinish and pass in the log text. The order inside stays as it is, including base.OnCreate before Finish, which Android insists on, and both messages keep their wording. The caller still returns right after it, so no startup step runs following a hand-off. The header comment has to mention the move and the fallback too, because it describes the second exit as only passing the intent on and finishing. A broadcast receiver also starts this activity with an explicit intent; whether it sets the main action still has to be checked, but without it the new method is never reached.

A test on a device should pin down three things. With a separate MainTabActivity task in the background, an icon launch makes that task visible and leaves no BootstrapActivity behind. With no such task, the launch goes through StartFromMainLauncher. When the activity is not the task root, it hands over the intent and closes without moving any task. The vanished task is a race and hard to provoke on purpose, so removing the task between listing and moving is best forced through a debugger.

@@ -3,12 +3,13 @@
  * intent to notification handling and close. There are two hand-off cases: the activity is not the
  * root of its task, or a plain launcher intent arrives while an app task based on MainTabActivity
  * already exists. In either case it passes the intent to FirebaseMessaging.HandleLauncherIntent
- * and finishes. Otherwise it asks the application to start from the main launcher, creates the
+ * and finishes; in the second case it first brings the existing task to the front, and if that
+ * task has gone in the meantime the launch continues as an ordinary start.
+ * Otherwise it asks the application to start from the main launcher, creates the
  * analytics tracker, and only then runs base.OnCreate. Each of these steps is wrapped in the
  * profiler session's Profile call.
  */
 using System;
-using System.Linq;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -43,12 +44,8 @@
             // intent is forwarded and the activity closes without starting the app.
             if (!IsTaskRoot)
             {
-                Notifications.FirebaseMessaging.HandleLauncherIntent(Intent);
-                Logger.Info("BootstrapActivity が多重インスタンス化されたため Finish() します。");
-                // base.OnCreate still runs before Finish, because Android throws if an activity's
-                // OnCreate skips the base call.
-                base.OnCreate(savedInstanceState);
-                Finish();
+                HandOffAndFinish(savedInstanceState,
+                    "BootstrapActivity が多重インスタンス化されたため Finish() します。");
                 return;
             }
             using (var profilerSession = GarvivikApplication
@@ -63,25 +60,18 @@
                 {
                     if (Intent?.Action == Intent.ActionMain)
                     {
-                        var activityManager = global::Android.App.ActivityManager.FromContext(this);
-                        var tasks = activityManager?.AppTasks;
-                        // Compares each app task's base activity class name with MainTabActivity's
-                        // Java class name. A null anywhere in that chain counts as no match, and a
-                        // null task list gives false.
-                        var hasTab = tasks?.Any(x =>
-                            x.TaskInfo?.BaseActivity?.ClassName ==
-                            Java.Lang.Class.FromType(typeof(MainTabActivity)).Name) == true;
-                        if (hasTab)
+                        // This activity is the root of its own task here, so finishing it would not
+                        // reveal the tab screen. The tab task has to be brought forward explicitly.
+                        if (TryBringMainTabTaskToFront())
                         {
-                            Notifications.FirebaseMessaging.HandleLauncherIntent(Intent);
-                            Logger.Info("既に MainTabActivity から起動された画面が存在するにもかかわらず BootstrapActivity から起動されたため BootstrapActivity を終了します。");
-                            base.OnCreate(savedInstanceState);
-                            Finish();
+                            HandOffAndFinish(savedInstanceState,
+                                "既に MainTabActivity から起動された画面が存在するにもかかわらず BootstrapActivity から起動されたため BootstrapActivity を終了します。");
                             return;
                         }
                     }
                 }
 
+                // Also reached when a tab task was listed but had gone before it could be moved.
                 profilerSession.Profile("StartFromMainLauncher",
                     () => { PlatformGarvivikApplication.Current.StartFromMainLauncher(Intent); });
                 
@@ -94,5 +84,48 @@
                     () => base.OnCreate(savedInstanceState), PlatformProfilerCategory.PlatformViewLifecycle);
             }
         }
+
+        // Brings the first app task based on MainTabActivity to the front. Returns false when there
+        // is no such task, or when it could not be moved because it no longer exists.
+        private bool TryBringMainTabTaskToFront()
+        {
+            var tasks = global::Android.App.ActivityManager.FromContext(this)?.AppTasks;
+            if (tasks == null)
+            {
+                return false;
+            }
+
+            var mainTabClassName = Java.Lang.Class.FromType(typeof(MainTabActivity)).Name;
+            foreach (var task in tasks)
+            {
+                try
+                {
+                    // A null task info or base activity counts as no match.
+                    if (task.TaskInfo?.BaseActivity?.ClassName == mainTabClassName)
+                    {
+                        task.MoveToFront();
+                        return true;
+                    }
+                }
+                catch (Java.Lang.IllegalArgumentException e)
+                {
+                    // Android throws this when the task was removed after the list was taken.
+                    Logger.Info($"Skipped an app task that no longer exists: {e.Message}");
+                }
+            }
+
+            return false;
+        }
+
+        // Passes the launch intent to notification handling and closes without starting the app.
+        private void HandOffAndFinish(Android.OS.Bundle savedInstanceState, string reason)
+        {
+            Notifications.FirebaseMessaging.HandleLauncherIntent(Intent);
+            Logger.Info(reason);
+            // base.OnCreate still runs before Finish, because Android throws if an activity's
+            // OnCreate skips the base call.
+            base.OnCreate(savedInstanceState);
+            Finish();
+        }
     }
 }
